The red-black tree code rebalances by hand in several places: the rebuild after a resort, the insert fixup and the delete fixup. Nothing ever checks that the result is still a valid red-black tree. A slip in any of these paths would go unnoticed until lookups slow down or a later fixup fails far from the real cause. I want a way to ask a tree whether it obeys every red-black rule and get back a readable reason when it does not. Debug builds should run that check after every rebuild, insert and delete, so a broken tree is reported by the operation that broke it.

Every structural operation in this class leaves the tree's shape and coloring to hand-written logic. `Resort` detaches all nodes, sorts the values and calls `CreateTreeRecursively` with a coloring depth of `Helpers.LogTwoOf(values.Length+1) - 1`. The two `RedBlackInsert` overloads link a leaf through `TreeMethods.Insert` and then run `RedBlackTreeInsertFixup`. The node overload of `RedBlackDelete` unlinks `y`, and only when `y` was black does it run `RedBlackDeleteFixup`. Each of these returns as soon as its own steps are done. No code asks whether the root is black, whether a red node has a red child, or whether all paths carry the same number of black nodes.

The cost of that gap is that a fault shows up far from its cause. If a coloring branch in the rebuild, or one of the symmetric fixup cases, ever produced a wrong tree, nothing would fail at that moment. Later operations would run their fixups on a tree that already breaks the rules. In the best case lookups just get slower. In the worst case a later fixup reaches a node it assumes exists and throws, and the trace points somewhere unrelated.

I want two things. The first is a public check, callable on any `RedBlackTree<T>` as an extension like the rest of this class, that returns null when everything holds and a short message naming the first broken rule otherwise, with a bool wrapper for callers that only want yes or no. The second is an assertion wired into the end of `Resort`, both `RedBlackInsert` overloads and the node overload of `RedBlackDelete`. It is marked `[Conditional("DEBUG")]`, so in release builds the calls and their arguments are compiled away. That needs `using System.Diagnostics;` for `Conditional` and `Debug.Fail`.

For the rules, the top-level check first handles the empty tree: a null root or a Nil root breaks nothing and returns null. After that the root must have no parent and must be black. `RedBlackTreeInsertFixup` ends by painting the root black, so this rule is what the code already promises. A recursive helper then walks the tree. It returns the black height of each subtree, counting a Nil leaf as one, or -1 after storing a message. At each node it checks the following. Neither child may be a null reference instead of Nil. A red node may not have a non-Nil red child. Each non-Nil child's `Parent` must be the node itself. The left and right black heights must be equal.

Order gets checked in the same walk. Because the helper visits left, then the node, then right, it sees values in sorted order. It keeps the previous value and a flag by reference and fails only when `c.Compare(previous, node.Value) > 0`. Equal neighbours pass, because it is not clear here which side `TreeMethods.Insert` sends duplicates to, and either choice still gives a non-decreasing in-order walk. When `c` is null the order check is skipped, so a caller without a comparer can still check structure and colors.

I count Nil leaves as black by definition and never read their `Color`. The Nil node is one shared object. It is probably not guaranteed to carry a meaningful color in every path, and a debug assertion that fires on the sentinel's paint rather than on a real node would be noise. For the same reason the red-red test only looks at children that are not `IsNil`. I also do not check the Nil node's `Parent`. The delete path probably sets it on purpose, and it means nothing outside the fixup.

A corrupted tree could contain a cycle, and then a plain recursive walk would never end. I considered bounding the walk by `tree.Count`. However, it still has to be checked whether `Count` is already updated at the point where the insert and delete methods here return, because the counter may be maintained by the tree class around them. Comparing against it could raise false alarms. Instead I bound the depth. A valid red-black tree with n nodes is at most 2·log2(n+1) deep, which for any n an int can hold never exceeds 62 edges. So a walk that reaches depth 64 is proof of a broken tree, either far out of balance or cyclic, without relying on anything outside this class.

The comparer for each assertion follows what the operation itself used. The insert overloads receive `c` and place the value with it, so they validate with `c`. `Resort` already sorts with `tree.Comparer`, so it validates with that. The node overload of `RedBlackDelete` has no comparer parameter, so it also uses `tree.Comparer`. That is probably the same comparer the tree passes into the value overload, and if it is null the order check simply does not run. The value overload delegates to the node overload, so putting the assertion only in the node overload covers both without checking twice.

I did not hook the assertion into `RedBlackTreeInsertFixup` or `RedBlackDeleteFixup` themselves. Those are the steps being verified, and they run in the middle of an operation. Asserting at the public entry points checks the state callers actually see. It also leaves the fixups usable as building blocks, where a caller may restore the rules in several steps.

Here is a small rebuild as an example. Say `Resort` runs on three values and `LogTwoOf` rounds down, so the coloring depth is LogTwoOf(4) - 1 = 1. The root at depth 0 is not 1 or 2 and is even, so it is black. Both children sit at depth 1, which equals the coloring depth, so they are black too. Today that tree is built and returned with no check. With the new lines, each child reports 1 from its Nil sides and adds one for being black, giving 2. The root sees 2 on both sides and the root is black, so the check returns null and the assertion stays quiet.

A second example is a single insert into an empty tree. The fixup colors the new node red, the loop does not run because its parent is null, and the root is painted black. The check then sees a black root without a parent, two Nil children, and heights 1 and 1, so it returns null. If some future change to the fixup left that root red, today nothing would notice. With the assertion, the debug build stops inside the insert with "Red-black tree is invalid: The root is red."

The debug builds pay for this. Every insert and delete now walks the whole tree, which turns n operations into quadratic work. I accept that only because `Conditional` removes the calls in release, and because the point is to catch faults in development and tests. Callers who want an on-demand check in release can call the public method directly.

Nothing a caller sees in release changes. The signatures of `Resort`, `CreateTreeRecursively`, the insert and delete methods stay as they are, and the calls the tree class makes to `CreateTreeRecursively` and `Resort` compile and behave as before. The header comment gains a sentence about the validation pass so it stays accurate.

Tests should pin down the following. The check returns null for empty trees, for rebuilds of sizes 1 through a few dozen, and after long random sequences of inserts and deletes. It also has to return the right message when a test deliberately corrupts a tree. Cases to cover are recoloring the root red, making a red node's child red, swapping two values, pointing a child's `Parent` elsewhere, and linking a node back to an ancestor, which must end with one of the check's messages rather than a stack overflow.

@@ -3,9 +3,12 @@
  * rebuilds a balanced tree from the same nodes through CreateTreeRecursively, which places the
  * middle of each sorted slice and colors nodes by depth. Insert and delete let TreeMethods do the
  * plain binary-tree work, then restore the coloring with fixup loops that recolor and rotate.
+ * A validation pass checks every red-black rule on demand and, in debug builds, runs after each
+ * rebuild, insert and delete, so a broken tree is reported by the operation that broke it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using torneTec.BusNavigator.DataStructures.Common;
 using torneTec.BusNavigator.DataStructures.BinaryTree;
@@ -38,6 +41,7 @@
 			// The top call covers the whole slice 0..count-1 with no parent and depth 0, and
 			// passes a coloring depth derived from count + 1 through LogTwoOf.
 			CreateTreeRecursively<T>(tree, fac, null, values, 0, count - 1, true, 0, 0, Helpers.LogTwoOf(values.Length+1) - 1);
+			AssertRedBlackProperties<T>(tree, tree.Comparer);
 		}
 
 		/// <summary>
@@ -193,12 +197,14 @@
 		{			
 			RedBlackTreeNode<T> node = (RedBlackTreeNode<T>)TreeMethods.Insert<T>(tree, fac, t, c);
 			RedBlackTreeInsertFixup(tree, node);
+			AssertRedBlackProperties<T>(tree, c);
 		}
 
 		public static void RedBlackInsert<T>(this RedBlackTree<T> tree, T t, IComparer<T> c)
 		{			
 			RedBlackTreeNode<T> node = (RedBlackTreeNode<T>)TreeMethods.Insert<T>(tree, tree, t, c);			
 			RedBlackTreeInsertFixup(tree, node);
+			AssertRedBlackProperties<T>(tree, c);
 		}
 
 		/// <summary>
@@ -298,6 +304,125 @@
 			// Removing a red node keeps every black height, so only a black y needs the fixup.
 			if (y.Color == Color.Black)
 				RedBlackDeleteFixup(tree, x);
+			AssertRedBlackProperties<T>(tree, tree.Comparer);
+		}
+		#endregion
+
+		#region Validation
+		/// <summary>
+		/// Walks the whole tree and returns null when every red-black rule holds, otherwise a
+		/// message naming the first rule found broken: the root must be black and have no parent,
+		/// every child must point back to its parent, no red node may have a red child, every path
+		/// from a node down to Nil must pass the same number of black nodes, and, when c is not
+		/// null, an in-order walk must never meet a value that c orders before the one seen just
+		/// before it. Nil leaves count as black whatever color they carry.
+		/// </summary>
+		public static string CheckRedBlackTree<T>(this RedBlackTree<T> tree, IComparer<T> c)
+		{
+			RedBlackTreeNode<T> root = (RedBlackTreeNode<T>)tree.Root;
+			// An empty tree breaks no rule.
+			if (root == null || root.IsNil) return null;
+			if (root.Parent != null) return "The root has a parent.";
+			if (root.Color != Color.Black) return "The root is red.";
+
+			bool hasPrevious = false;
+			T previous = default(T);
+			string error = null;
+			CheckSubtree<T>(root, c, 0, ref hasPrevious, ref previous, ref error);
+			return error;
+		}
+
+		/// <summary>
+		/// Returns true when CheckRedBlackTree finds no broken rule.
+		/// </summary>
+		public static bool IsValidRedBlackTree<T>(this RedBlackTree<T> tree, IComparer<T> c)
+		{
+			return CheckRedBlackTree<T>(tree, c) == null;
+		}
+
+		/// <summary>
+		/// In debug builds, stops with the message from CheckRedBlackTree when the tree breaks a
+		/// red-black rule; in release builds the call and its arguments are compiled away.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void AssertRedBlackProperties<T>(RedBlackTree<T> tree, IComparer<T> c)
+		{
+			string error = CheckRedBlackTree<T>(tree, c);
+			if (error != null)
+			{
+				Debug.Fail("Red-black tree is invalid: " + error);
+			}
+		}
+
+		// A valid red-black tree with n nodes is at most 2 * log2(n + 1) deep, so no tree that an
+		// int count can describe goes deeper than this; anything deeper is broken or cyclic.
+		private const int MaxValidDepth = 64;
+
+		/// <summary>
+		/// Checks the subtree under node, which must not be Nil, and returns its black height
+		/// counting the Nil leaves as one, or -1 after storing a message in error.
+		/// </summary>
+		private static int CheckSubtree<T>(RedBlackTreeNode<T> node, IComparer<T> c, int depth, ref bool hasPrevious, ref T previous, ref string error)
+		{
+			if (depth > MaxValidDepth)
+			{
+				error = "The tree is deeper than " + MaxValidDepth + " levels, so it is unbalanced or its links form a cycle.";
+				return -1;
+			}
+			if (node.Left == null || node.Right == null)
+			{
+				error = "A node has a null child instead of Nil.";
+				return -1;
+			}
+			if (node.Color == Color.Red &&
+				((!node.Left.IsNil && node.Left.Color == Color.Red) || (!node.Right.IsNil && node.Right.Color == Color.Red)))
+			{
+				error = "A red node has a red child.";
+				return -1;
+			}
+
+			int leftHeight = 1;
+			if (!node.Left.IsNil)
+			{
+				if (node.Left.Parent != node)
+				{
+					error = "A left child does not point back to its parent.";
+					return -1;
+				}
+				leftHeight = CheckSubtree<T>(node.Left, c, depth + 1, ref hasPrevious, ref previous, ref error);
+				if (leftHeight < 0) return -1;
+			}
+
+			// The left subtree is done, so this node is next in sorted order.
+			if (c != null)
+			{
+				if (hasPrevious && c.Compare(previous, node.Value) > 0)
+				{
+					error = "An in-order walk meets values out of order.";
+					return -1;
+				}
+				previous = node.Value;
+				hasPrevious = true;
+			}
+
+			int rightHeight = 1;
+			if (!node.Right.IsNil)
+			{
+				if (node.Right.Parent != node)
+				{
+					error = "A right child does not point back to its parent.";
+					return -1;
+				}
+				rightHeight = CheckSubtree<T>(node.Right, c, depth + 1, ref hasPrevious, ref previous, ref error);
+				if (rightHeight < 0) return -1;
+			}
+
+			if (leftHeight != rightHeight)
+			{
+				error = "The subtrees of a node have different black heights (" + leftHeight + " and " + rightHeight + ").";
+				return -1;
+			}
+			return leftHeight + (node.Color == Color.Black ? 1 : 0);
 		}
 		#endregion
 
